Saving or copying an element as a picture goes wrong when its size is unusual. A very thin element scaled to a small PNG entry comes out with zero height and fails after the user has already picked a file. An element with fractional dimensions is saved a pixel smaller than the chosen entry promises. An element with no width or height still gets as far as the dialog.

Thin elements should give a picture at least one pixel in each direction, and the saved size should match the offered one. An element without any area should be refused up front, still with an ArgumentOutOfRangeException but with a clear message.

The picture size is worked out twice in the file-saving path, and the two calculations do not agree. The filter texts multiply element.ActualHeight by koef and cut the result to an int, with the widths 800, 640 and 320 written in literally. The bitmap uses pomWidth and pomHeight, which are already cut to whole numbers, multiplies those by koef and cuts again. So the user picks one size and the encoder may receive another.

A fractional element shows it plainly. Take 1000.5 by 500.5 with the 800 entry. koef is about 0.7996, and the label gives 500.5 times that, roughly 400.2, so it reads 800x400. The bitmap takes 1000 times koef, about 799.6, and 500 times koef, about 399.8, and becomes 799x399. Layout in WPF readily produces fractional sizes, so this is probably not rare.

The second weakness is the cut to zero. An element of 1600 by 3 with the 320 entry has koef 0.2, and 3 times 0.2 is about 0.6, which becomes 0. The label already offers 320x0, and the RenderTargetBitmap constructor rejects a zero dimension with ArgumentOutOfRangeException. That happens after the user has gone through the dialog, and after the element has been pinned to the top left and laid out again, so the exception probably also leaves the element on screen in that state. The clipboard path has a smaller version of the same thing: a height of 0.6 is cut to 0 with no scaling involved.

The third case is an element whose width or height is really zero, for example one that has not been through layout yet. There 800 / element.ActualWidth can be a division by zero, which in floating point gives infinity rather than an error, and the heights in the labels turn into numbers that mean nothing. The constructor then refuses the size at the very end.

These are different situations and I want to treat them differently. A thin element has something to draw, so the right answer is a thin picture, and rounding the small side up to one pixel is the least surprising way to get it. An element with zero width or height has nothing to draw, and raising that to one pixel would produce an empty speck that looks like a successful save. That one should be refused.

For the refusal I considered simply returning. That is tempting in code called from a user interface, but it would leave a clipboard user pasting whatever was there before with no hint that the copy did nothing. Such an element already ends in ArgumentOutOfRangeException today, so I keep that exception type and only raise it earlier, with the argument name element and a message that states the size. Code that catches the type keeps working; what differs is the message, the parameter name and the fact that no dialog comes first. The message is in Czech without diacritics, like the filter texts.

The check has to sit inside each of the two target branches rather than at the very top of the method. A flag combination that selects neither target does not reach these lines, and a check placed above both branches would start throwing there. In the file branch it goes right before the size is captured, which is ahead of the filter texts and therefore ahead of the division.

For the size itself I want one rule in one place: a private ToPixels that multiplies a length by koef, cuts to an int as now, and never returns less than 1. The labels, the bitmap and the clipboard path all use it. I keep the cut rather than switching to rounding, because rounding would enlarge native copies of fractional elements by a pixel for no gain; a 1000.5 wide element copied at native size is 1000 wide today and should stay so.

The scaled width needs a little more care. Computing it as width times 800 / width can land a hair below 800 in floating point, and the cut would turn that into 799. The target width is known exactly, so the switch assigns it to pomWidth directly and derives koef from it. Because width is a double, pomWidth / width is a floating point division and not an integer one. Filter index 1 and any unexpected index leave pomWidth at the native value and koef at 1.

The unscaled width and height are now held as doubles, captured before the element is rearranged, and the height passed to the bitmap goes through the same expression as the label. With that, 1000.5 by 500.5 and the 800 entry gives 800x400 in both the label and the file, and 1600 by 3 with the 320 entry gives 320x1 in both. The plain case stays put: 1600x900 with the 640 entry still has koef 0.4 and yields 640x360.

I leave the opposite extreme alone. A very narrow, tall element enlarged to 800 wide can ask for an enormous bitmap, but any limit there would be a guess about memory, and the label at least tells the user what height to expect. Failures while writing the file are a separate matter too, since they have nothing to do with the size of the element.

Tests should pin the clipboard path first, as it needs no dialog, though it does need an STA thread. With AsFilePng and an explicit file name, an arranged element 400 wide and 0.6 high should produce a 400x1 PNG, and an element that was never arranged should raise ArgumentOutOfRangeException with the parameter name element. For the saving path, a manual check with a 1000.5 wide element should confirm that each of the four entries gives a file of exactly the size it names.

@@ -36,23 +36,27 @@
 
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.FileName = fileName;
-                // The unscaled size is captured here because the render target is later sized as
-                // these values times koef.
-                int pomWidth = (int)element.ActualWidth;
-                int pomHeight = (int)element.ActualHeight;
+                // Refused before the dialog, so nobody picks a file for a picture that cannot exist.
+                CheckRenderedSize(element);
+                // The unscaled size is captured here, with its fractions, because both the filter
+                // texts and the render target are sized from these values. pomWidth is the bitmap
+                // width; it starts as the native one and a scaled entry replaces it below.
+                double width = element.ActualWidth;
+                double height = element.ActualHeight;
+                int pomWidth = ToPixels(width, 1);
                 
                 StringBuilder fl = new StringBuilder();
                 // The filter offers four PNG entries: native size, then widths 800, 640 and 320
                 // with heights in proportion. E.g. a 1600x900 element gives koef 0.5 for 800 and
                 // height 450.
                 double koef = 1;
-                fl.Append("Format 'Png' (velikost: ").Append((int)element.ActualWidth).Append("x").Append((int)element.ActualHeight).Append(" bodu, prima kopie obrazovky / zobrazeni)|*.png");
-                koef = 800 / element.ActualWidth;
-                fl.Append("|Format 'Png' (velikost: ").Append(800).Append("x").Append((int)(element.ActualHeight * koef)).Append(" bodu)|*.png");
-                koef = 640 / element.ActualWidth;
-                fl.Append("|Format 'Png' (velikost: ").Append(640).Append("x").Append((int)(element.ActualHeight * koef)).Append(" bodu)|*.png");
-                koef = 320 / element.ActualWidth;
-                fl.Append("|Format 'Png' (velikost: ").Append(320).Append("x").Append((int)(element.ActualHeight * koef)).Append(" bodu)|*.png");
+                fl.Append("Format 'Png' (velikost: ").Append(pomWidth).Append("x").Append(ToPixels(height, koef)).Append(" bodu, prima kopie obrazovky / zobrazeni)|*.png");
+                koef = 800 / width;
+                fl.Append("|Format 'Png' (velikost: ").Append(800).Append("x").Append(ToPixels(height, koef)).Append(" bodu)|*.png");
+                koef = 640 / width;
+                fl.Append("|Format 'Png' (velikost: ").Append(640).Append("x").Append(ToPixels(height, koef)).Append(" bodu)|*.png");
+                koef = 320 / width;
+                fl.Append("|Format 'Png' (velikost: ").Append(320).Append("x").Append(ToPixels(height, koef)).Append(" bodu)|*.png");
 
 
                 sfd.Filter = fl.ToString();
@@ -74,18 +78,22 @@
                 koef = 1;
                 // After the dialog, FilterIndex counts from one: 1 keeps koef 1, and 2 to 4 match
                 // the 800, 640 and 320 entries built above. Any other value keeps native size.
+                // The scaled width is set directly, since width * koef may fall just below it.
                 switch (sfd.FilterIndex)
                 {
                     case 1:
                         break;
                     case 2:
-                        koef = 800 / element.ActualWidth;
+                        pomWidth = 800;
+                        koef = pomWidth / width;
                         break;
                     case 3:
-                        koef = 640 / element.ActualWidth;
+                        pomWidth = 640;
+                        koef = pomWidth / width;
                         break;
                     case 4:
-                        koef = 320 / element.ActualWidth;
+                        pomWidth = 320;
+                        koef = pomWidth / width;
                         break;
                     default:
                         break;
@@ -101,8 +109,10 @@
                 element.HorizontalAlignment = HorizontalAlignment.Left;
                 element.VerticalAlignment = VerticalAlignment.Top;
                 element.UpdateLayout();
-                // E.g. 1600x900 with the 640 entry gives koef 0.4 and a 640x360 bitmap.
-                RenderTargetBitmap source = new RenderTargetBitmap((int)(pomWidth * koef), (int)(pomHeight * koef), 96d, 96d, PixelFormats.Default);
+                // The bitmap has the size named in the chosen filter entry. E.g. 1600x900 with the
+                // 640 entry gives koef 0.4 and a 640x360 bitmap; 1600x3 with the 320 entry gives
+                // koef 0.2 and a 320x1 bitmap.
+                RenderTargetBitmap source = new RenderTargetBitmap(pomWidth, ToPixels(height, koef), 96d, 96d, PixelFormats.Default);
                 source.Render(element);
 
                 encoder.Frames.Add(BitmapFrame.Create(source));
@@ -121,9 +131,11 @@
 
             if ((param & EnumTarget.ToMask) == EnumTarget.ToClipboard)
             {
-                // The clipboard path renders at the element's current size with no scaling.
-                int pomWidth = (int)element.ActualWidth;
-                int pomHeight = (int)element.ActualHeight;
+                CheckRenderedSize(element);
+                // The clipboard path renders at the element's current size with no scaling; a side
+                // thinner than one pixel still gets one.
+                int pomWidth = ToPixels(element.ActualWidth, 1);
+                int pomHeight = ToPixels(element.ActualHeight, 1);
                 RenderTargetBitmap source = new RenderTargetBitmap(pomWidth, pomHeight, 96d, 96d, PixelFormats.Default);
                 source.Render(element);
                 // AsImage wins when both format bits are set; with neither bit, the bitmap is
@@ -152,5 +164,27 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Refuses an element with zero width or height, e.g. one that has not been through layout
+        /// yet. There is nothing to draw, and the scale to a given width would be infinite.
+        /// </summary>
+        private static void CheckRenderedSize(FrameworkElement element)
+        {
+            if (element.ActualWidth <= 0 || element.ActualHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("element",
+                    "Prvek nema vykreslenou plochu (velikost: " + element.ActualWidth + "x" + element.ActualHeight + "), obrazek nelze vytvorit.");
+            }
+        }
+
+        /// <summary>
+        /// Scales a length and cuts it to whole pixels, but never below one, because a bitmap
+        /// cannot have an empty side. E.g. length 3 with koef 0.2 gives 1.
+        /// </summary>
+        private static int ToPixels(double length, double koef)
+        {
+            return Math.Max(1, (int)(length * koef));
+        }
     }
 }
